The exporter can only write one named table per call, and every call builds a fresh workbook. Anyone who wants a whole game database in a spreadsheet has to call it once per table, get one file per table, and already know every table name. There should be a way to export every user table of a database into a single .xlsx file, one sheet per table, using the same three header rows and row layout. SQLite's own bookkeeping tables should be left out. A table name that Excel does not accept as a sheet name must not break the export.

Today `ExportToExcel` does three things in one block. It closes and unregisters whatever database the previous export left under `m_nDBID`, then loads the new file. It checks `sqlite_master` for the one requested table, reads its columns with `PRAGMA table_info`, and builds the `CFiledType` list. Finally it makes a new workbook with exactly one sheet named after the table and writes the file. Each of these steps sits inline in that one method, so the only unit of work the class offers is "one table, one file".

The gap is easy to see in that structure. A database usually holds several tables. To put them all into a workbook, a caller would have to call the method repeatedly and get a separate file each time, because `InitializeWorkbook` starts from an empty `XSSFWorkbook` on every call. The caller also has to know the table names, since nothing in the class lists them. The existing test exports `hero` twice in a row, which shows the single-table path is exercised, but there is no way to get a whole-database workbook.

I want a second public entry point, `ExportAllToExcel(szDBFile, szExcelFile)`. It opens the database the same way, lists the user tables, and fills one sheet per table in a single workbook before writing once. To do that without copying large blocks, I pull three pieces out of `ExportToExcel`. The open/close dance on `m_nDBID` becomes `OpenDB`. The `PRAGMA table_info` loop becomes `ReadFields(pDB, szTabelName)`. The `WriteHead`/`WriteData`/`ReSize` sequence becomes `WriteSheet`. The single-table method then calls these in the same order as before, so its behaviour does not change. The existence check, the "没有找到表" message and the `CreateSheet(szTabelName)` call stay exactly where they are.

I considered an alternative that the code itself suggests. `ExportToExcel` could take a list of names and keep going, or it could treat an empty name as "all tables". The first changes a signature that the command-line program calls with a single string. The second gives a special meaning to a value that today fails with "没有找到表". A caller passing an empty name by mistake would suddenly get a full dump. A separate method keeps the old contract untouched.

Listing the tables uses `sqlite_master` again, which the class already queries for the existence check. I select `name` where `type='table'` and exclude names starting with `sqlite_`. Those are SQLite's internal tables, such as `sqlite_sequence` for autoincrement counters, and they are not game data. In `LIKE` the underscore is a single-character wildcard, so a plain `'sqlite_%'` would also hide a user table called, say, `sqliteXdata`. I escape it with `ESCAPE '\'`, which in the C# string needs doubled backslashes. I order by name so the sheet order is stable and predictable from one run to the next, rather than relying on storage order.

I read all the names into a list before running any other query, then close that reader. `ReadFields` and `WriteData` each issue their own statements on the same connection. Keeping the listing reader open while they run is at best wasteful and, depending on the provider, probably fragile. When the list comes back empty, I print a message and return false without creating a file. That matches the single-table path, which also prints and returns false when nothing is found.

Sheet names are the real edge case. Excel limits them to 31 characters and forbids characters such as `/ \ ? * [ ] :`. SQLite table names can contain brackets and be arbitrarily long. The single-table path passes `szTabelName` straight to `CreateSheet` outside its try block, and I leave that alone because it is existing behaviour. For the whole-database path I run each name through `WorkbookUtil.CreateSafeSheetName` from `NPOI.SS.Util`, which needs a new using line. That helper replaces forbidden characters and truncates to 31 characters.

Cleaning can make two different tables land on the same sheet name. One case is two long names that share their first 31 characters. Another is `a/b` and `a:b`, which both turn into the same cleaned text. `CreateSheet` would throw on the duplicate. So `MakeSheetName` checks `xssfWorkbook.GetSheetIndex(szName) >= 0` and, while the name is taken, appends `_2`, `_3` and so on. Before appending, it cuts the base so that base plus suffix still fits in 31 characters. `GetSheetIndex` probably compares case-insensitively, like Excel itself, which only makes the check stricter. SQLite table names are already unique regardless of case, so a case-only clash can only come from cleaning.

The sheet name is only a label. `WriteSheet` still gets the real table name, so `WriteData` queries `select * from [name]` with the original text. It still doubles `]` as it does today, and `ReadFields` keeps its own `]` doubling for the PRAGMA. A table whose sheet reads `a b` is still read from `a/b`.

Failure handling follows the single-table method. The loop over tables and the final `WriteToFile` sit in one try block. An exception on any table is logged with the same "导出文件错误:" text and the method returns false. Because `WriteToFile` comes after the loop, a failure on the third table leaves no half-filled file behind. `OpenDB` is shared, so the whole-database path also closes the database left by a previous export, and both kinds of export can run one after another under the same `m_nDBID`. The doc comment that explains this moves with the code onto `OpenDB`. The class summary, which says the class exports one table, is widened to mention both modes.

Here is a concrete example: a database with tables `item`, `hero` and the internal `sqlite_sequence`. Today, getting both game tables takes two `ExportToExcel` calls and produces two files, each with one sheet. With the new method, one call yields one file with sheets `hero` then `item`. Each sheet has rows 0 and 1 holding the data types, row 2 the field names, and records from row 3, exactly as `WriteHead` and `WriteData` lay them out now. `sqlite_sequence` does not appear at all.

A second example covers the naming logic. Suppose two tables have 40-character names that agree in their first 31 characters. The first becomes a sheet with those 31 characters. The second finds that name taken, so its suffix `_2` leaves room for 29 characters, and the sheet gets the first 29 characters plus `_2`. Under the current code there is no multi-table path at all. Even the single-table call with such a name would hand the full 40-character string to `CreateSheet`, and that is not something I am changing here.

A table whose columns are all rejected by `SetupFieldName` still gets a sheet. Its three header rows have no cells, and its data rows are created but empty, because `WriteData` creates a row per record regardless. That is the same result the single-table call gives today, and I keep it for consistency rather than silently dropping the sheet.

Tests should pin down several things. A database with two user tables exports to one file whose sheet names and order are `hero`, `item`. `sqlite_sequence` is absent when an autoincrement table exists. A database with no user tables returns false and writes no file. Two colliding long names produce distinct sheets within 31 characters. Calling `ExportToExcel` and then `ExportAllToExcel` on the same file both succeed. The existing double-export test must keep passing unchanged.

@@ -8,10 +8,12 @@
 using NPOI.HPSF;
 using NPOI.HSSF.Util;
 using NPOI.XSSF.UserModel;
+using NPOI.SS.Util;
 
 
 /// <summary>
-/// Exports one SQLite table to an .xlsx file: three header rows, then one row per record.
+/// Exports SQLite tables to an .xlsx file, either one named table or every user table of the
+/// database, one sheet per table: three header rows, then one row per record.
 /// </summary>
 public class DBToExcel
 {
@@ -20,7 +22,7 @@
 	/// Every export uses m_nDBID, so the database left open by the previous export is closed and
 	/// unregistered first. Otherwise LoadDb would reject the repeated id.
 	/// </summary>
-	public static  bool ExportToExcel(string szDBFile, string szTabelName,string szExcelFile)
+	static bool OpenDB(string szDBFile)
 	{
         dbAccess pLastDB = DBManager.Instance.GetDB(m_nDBID);
         if (null != pLastDB)   // 关闭上一次导出打开的库
@@ -28,7 +30,15 @@
             pLastDB.CloseDB();
             DBManager.Instance.db_map.Remove(m_nDBID);
         }
-        if(false == DBManager.Instance.LoadDb(m_nDBID, szDBFile))
+        return DBManager.Instance.LoadDb(m_nDBID, szDBFile);
+	}
+
+	/// <summary>
+	/// Exports the single table szTabelName into a workbook with one sheet named after the table.
+	/// </summary>
+	public static  bool ExportToExcel(string szDBFile, string szTabelName,string szExcelFile)
+	{
+        if (false == OpenDB(szDBFile))
             return false;
         dbAccess pDB =  DBManager.Instance.GetConnect(m_nDBID);
         // Single quotes are doubled so that a table name containing ' stays inside the literal.
@@ -42,9 +52,76 @@
             return false;
         }
 
-        // ']' is doubled to keep the name inside the bracket quoting. table_info rows give cid,
-        // name and type in columns 0-2.
-        reader = DBManager.Instance.DoSql(pDB, string.Format("PRAGMA  table_info([{0}]);", szTabelName.Replace("]", "]]")));
+        List<CFiledType> listFields = ReadFields(pDB, szTabelName);
+        // Each export builds a fresh workbook, so no sheets carry over from earlier calls.
+        InitializeWorkbook();
+        ISheet sheet = xssfWorkbook.CreateSheet(szTabelName);
+        try
+        {
+            WriteSheet(sheet, szTabelName, listFields);
+            WriteToFile(szExcelFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError("导出文件错误:" + e.ToString());
+            return false;
+        }
+	}
+
+	/// <summary>
+	/// Exports every user table of szDBFile into one workbook, one sheet per table in name order.
+	/// SQLite's internal sqlite_ tables are skipped. No file is written when the database holds no
+	/// user table or when any table fails.
+	/// </summary>
+	public static bool ExportAllToExcel(string szDBFile, string szExcelFile)
+	{
+        if (false == OpenDB(szDBFile))
+            return false;
+        dbAccess pDB = DBManager.Instance.GetConnect(m_nDBID);
+        // '_' is a LIKE wildcard, so it is escaped to match only the literal "sqlite_" prefix.
+        IDataReader reader = DBManager.Instance.DoSql(pDB, "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\' ORDER BY name");
+        if (null == reader)
+            return false;
+        // The names are collected before any other query runs on the connection.
+        List<string> listTables = new List<string>();
+        while (reader.Read())
+        {
+            listTables.Add(reader.GetString(0));
+        }
+        reader.Close();
+        if (listTables.Count == 0)
+        {
+            Console.WriteLine("数据库中没有表：" + szDBFile);
+            return false;
+        }
+
+        InitializeWorkbook();
+        try
+        {
+            foreach (string szTabelName in listTables)
+            {
+                List<CFiledType> listFields = ReadFields(pDB, szTabelName);
+                ISheet sheet = xssfWorkbook.CreateSheet(MakeSheetName(szTabelName));
+                WriteSheet(sheet, szTabelName, listFields);
+            }
+            WriteToFile(szExcelFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError("导出文件错误:" + e.ToString());
+            return false;
+        }
+	}
+
+    /// <summary>
+    /// ']' is doubled to keep the name inside the bracket quoting. table_info rows give cid,
+    /// name and type in columns 0-2.
+    /// </summary>
+    static List<CFiledType> ReadFields(dbAccess pDB, string szTabelName)
+    {
+        IDataReader reader = DBManager.Instance.DoSql(pDB, string.Format("PRAGMA  table_info([{0}]);", szTabelName.Replace("]", "]]")));
         List<CFiledType> listFields = new List<CFiledType>();
 
         while (reader.Read())
@@ -62,28 +139,32 @@
                 listFields.Add(field);
             }
         }
-        // Each export builds a fresh workbook, so no sheets carry over from earlier calls.
-        InitializeWorkbook();
-        ISheet sheet = xssfWorkbook.CreateSheet(szTabelName);
-        try
-        {
-            WriteHead(sheet, listFields);
-            WriteData(sheet,szTabelName, listFields);
-            ReSize(sheet, listFields);
-            WriteToFile(szExcelFile);
-            return true;
-        }
-        catch (Exception e)
-        {
-            Debugger.LogError("导出文件错误:" + e.ToString());
-            return false;
-        }
-	}
+        return listFields;
+    }
 
     static private void InitializeWorkbook()
     {
         //文档
         xssfWorkbook = new XSSFWorkbook();        
+    }
+
+    /// <summary>
+    /// Sheet names are limited to 31 characters and forbid some characters, so table names are
+    /// cleaned first; a numeric suffix keeps names distinct when two tables clean to the same text.
+    /// </summary>
+    static string MakeSheetName(string szTabelName)
+    {
+        string szBase = WorkbookUtil.CreateSafeSheetName(szTabelName);
+        string szName = szBase;
+        int nIndex = 2;
+        while (xssfWorkbook.GetSheetIndex(szName) >= 0)
+        {
+            string szSuffix = "_" + nIndex;
+            int nKeep = Math.Min(szBase.Length, 31 - szSuffix.Length);
+            szName = szBase.Substring(0, nKeep) + szSuffix;
+            nIndex++;
+        }
+        return szName;
     }
 
     /// <summary>
@@ -155,6 +236,16 @@
         }
     }
 
+    /// <summary>
+    /// Fills one sheet: head rows, data rows from szTabelName, then column widths.
+    /// </summary>
+    static void WriteSheet(ISheet sheet, string szTabelName, List<CFiledType> listFields)
+    {
+        WriteHead(sheet, listFields);
+        WriteData(sheet, szTabelName, listFields);
+        ReSize(sheet, listFields);
+    }
+
     static void ReSize(ISheet sheet,List<CFiledType> listFields)
     {
         for (int i = 0; i < listFields.Count;++i )
